When a level of hierarchical data mixes item types, such as books next to magazines under one parent, every sibling is bound with whatever binding suits the first item. A binding declared for the second type is ignored, so those items show the wrong fields or fail to bind.

Let code that works with the hierarchical data bot opt in to having siblings bound according to their own type, including when the same binding also serves deeper levels. It must be off by default, and trees bound without opting in must come out exactly as they do today.

The cause sits in the loop of BindChildren. The flag init starts as true, the first item runs SelectBinding and PreBind, and then init becomes false for good. From there on dataBinding never changes, so every later sibling goes through BindItem with a binding that was picked by looking at somebody else. The comment there says so outright: the binding chosen from the first item serves every sibling at this level.

That is fine for uniform data, and hierarchical data is often uniform. But the interface carries a Type for each item, and SelectBinding reads it to find its match, so bindings are clearly meant to be written per type. A mixed level defeats that: the type is consulted once and the answer is applied to items that have another type.

Take three siblings without children, with types "Book", "Book" and "Magazine", and two bindings whose DataMember values are "Book" and "Magazine", both usable at any depth. Under the present lines SelectBinding runs once, for the first item, and the "Magazine" item is bound with the "Book" binding. With the option on, the first item selects "Book", the second has the same type and keeps it, and the third differs from boundType, so SelectBinding runs again and returns the "Magazine" binding. With the option off, itemType stays null for all three, init alone decides, and the outcome is what it is now.

I make this a choice and not a new rule. Somebody may have mixed data today and be relying, knowingly or not, on the first item's binding covering the level, and switching bindings under them would alter their trees. So there is a public property, SelectBindingByItemType, with a plain bool behind it that defaults to false. The data binding manager creates the bot with the three-argument constructor, which I leave alone, so whatever it creates starts with the option off. Code that wants the behaviour sets the property on the bot before binding starts.

The simplest form of the option would be to select for every single item. It gives the right answer, but it repeats the search through the bindings and the property lookup on long runs of identical items, which is the common shape even in mixed data. Comparing with the type of the sibling before costs one string comparison and avoids most of that. The other direction, a table per level from type to binding, does not hold up by itself, because PreBind is given the properties of a particular item. If one nameless binding serves two types, finding it in a table still leaves it prepared for the wrong one. Selecting and preparing together at each change of type keeps those two steps in line.

The less obvious part is the recursion. BindChildren goes into an item's children before it reaches the next sibling, and the child level may well pick the very same binding object, for instance one that is not tied to a depth. That level then calls PreBind with its own item's properties. I expect PreBind to keep what it is given on the binding, though that still has to be checked; if it does, the next sibling on the outer level would be bound with properties resolved for a child.

Suppose two "Folder" siblings, the first of which contains a "File", and one nameless binding that serves both levels. The outer level prepares it for "Folder", the inner one prepares it again for "File", and then the second "Folder" comes up. Its type equals boundType, so the type comparison alone would leave the binding as the child level left it. That is why init goes back to true after the recursive call when the option is on: the second "Folder" selects again and prepares the binding with its own properties. The price is one extra selection per item whose children were actually visited, which seems fair.

I keep that reset behind the option as well. Doing it always would arguably be sounder, but it would also reselect for uniform levels, and with mixed types that would quietly change which binding a later sibling gets. Nobody who leaves the option off should see that.

The loop now needs an item's type in the same form that SelectBinding uses, where an empty Type counts as null so that it cannot match a binding with an empty DataMember. Writing that rule twice invites the two to drift apart, so I move it into a small private helper, GetItemType, and have both places call it. SelectBinding gets the same value as before, still from GetHierarchyData, and its matching is untouched. In the loop the shared rule means that an item with an empty type followed by one with a null type counts as one run.

For comparing neighbours I use an ordinal comparison. Two types that differ only in case may end up with the same binding, but they could still expose different properties, and then a fresh PreBind is what I want. At worst this selects once more than strictly needed. With the option on there is also an additional GetHierarchyData call for each item, made before the item is bound; with it off the helper is not called from the loop at all.

One consequence is worth knowing. ShouldBindToNextLevel is asked of dataBinding, so with the option on, the decision to go into an item's children also comes from the binding for that item's type and no longer from the first sibling's. That is the sensible reading of the option, but it can change how deep a mixed tree goes, not only which fields it shows.

Tests should pin down the mixed level both ways: with the option off all three siblings use the first binding, and with it on the "Magazine" item uses its own. An interleaved order such as "Book", "Magazine", "Book" should return to the first binding for the last item. The folder case deserves its own test with one binding shared across levels, checking that the second folder shows its own values after the first one's children are bound. The comment at the top also says that the binding comes from the level's first item, so it has to mention the option too.

@@ -2,8 +2,10 @@
  * Binds hierarchical data into a tree of web objects. The data comes from an
  * IHierarchicalDataSource, whose view at the root object's DataPath is selected, or else from an
  * IHierarchicalEnumerable passed in directly. BindChildren fills one level's collection, choosing
- * a binding from that level's first item, and recurses into each item that has children. The tree
- * is therefore built depth-first.
+ * a binding from that level's first item, and recurses into each item that has children. With
+ * SelectBindingByItemType on, a level that mixes item types gets a binding for each run of
+ * siblings of one type instead. The tree is built depth-first, so a binding that serves several
+ * levels can be prepared by a deeper level between two siblings.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		private IHierarchicalDataSource _currentHierarchicalDataSource;
 		private IHierarchicalEnumerable _hEnum;
 		private int _designTimeNodeCount;
+		private bool _selectBindingByItemType;
 
 		public HierarchicalDataBot(WebControl control, object data, DataBindingManager dataBindingManager)
 			: base(control, data, dataBindingManager)
@@ -28,6 +31,25 @@
 			this._currentHierarchicalDataSource = data as IHierarchicalDataSource;
 			this._hEnum = data as IHierarchicalEnumerable;
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether siblings are bound according to their own Type. When false, the
+		/// default, the binding chosen from a level's first item serves the whole level. When true,
+		/// the binding is chosen again wherever an item's Type differs from that of the sibling
+		/// before it, and that binding also decides whether the item's children are bound.
+		/// Example: siblings "Book", "Book", "Magazine" with bindings (-1, "Book") and
+		/// (-1, "Magazine") give the third item the second binding instead of the first.
+		/// Set it before the data is bound.
+		/// </summary>
+		public bool SelectBindingByItemType
+		{
+			get { return this._selectBindingByItemType; }
+			set { this._selectBindingByItemType = value; }
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -52,15 +74,9 @@
 		/// </summary>
 		protected DataBinding SelectBinding(IHierarchicalEnumerable hEnumerable, object dataObject, int level)
 		{
-			IHierarchyData item = hEnumerable.GetHierarchyData(dataObject);
-
-			string dataMember = item.Type;
+			string dataMember = GetItemType(hEnumerable, dataObject);
 			DataBinding generic = null;
 			int gscore = 0;
-
-			// An empty Type becomes null, so it cannot match a binding whose DataMember is empty.
-			if ((dataMember != null) && (dataMember.Length == 0))
-				dataMember = null;
 
 			foreach (DataBinding binding in DataBindingManager.DataBindings)
 			{
@@ -86,6 +102,16 @@
 				generic = DataBindingManager.GetDefaultBinding();
 
 			return generic;
+		}
+
+		/// <summary>
+		/// Returns the Type by which an item is matched to a binding. An empty Type becomes null, so
+		/// it cannot match a binding whose DataMember is empty.
+		/// </summary>
+		private static string GetItemType(IHierarchicalEnumerable hEnumerable, object dataObject)
+		{
+			string itemType = hEnumerable.GetHierarchyData(dataObject).Type;
+			return string.IsNullOrEmpty(itemType) ? null : itemType;
 		}
 
 		protected override void PerformDataBinding()
@@ -154,13 +180,20 @@
 			dataObject.Populated = true;
 
 			bool init = true;
+			string boundType = null;
 			foreach (object item in hEnumerable)
 			{
-				if (init)
-				{
-					// The binding chosen from the first item serves every sibling at this level.
+				// Stays null while SelectBindingByItemType is off, so that only init decides.
+				string itemType = this._selectBindingByItemType ? GetItemType(hEnumerable, item) : null;
+
+				if (init || !string.Equals(itemType, boundType, StringComparison.Ordinal))
+				{
+					// By default the binding chosen from the first item serves every sibling at this
+					// level. With SelectBindingByItemType on, it serves only the siblings that follow
+					// with the same Type.
 					dataBinding = SelectBinding(hEnumerable, item, level);
 					dataBinding.PreBind(TypeDescriptor.GetProperties(item));
+					boundType = itemType;
 					init = false;
 				}
 
@@ -177,6 +210,11 @@
 					{
 						IHierarchicalEnumerable nextHEnumerable = hierarchyData.GetChildren();
 						BindChildren(webObject, nextHEnumerable, level + 1);
+
+						// A deeper level may have chosen this same binding and prepared it for its
+						// own items, so the next sibling selects and prepares again.
+						if (this._selectBindingByItemType)
+							init = true;
 					}
 				}
 			}
